A row for a friend who has already been invited shows the completed label and a disabled button, but gives no hint of when that friend can be invited again. The reset time is only looked at while the friend is being bound, so a player who keeps the list open past that moment still sees a dead button. Already invited rows should show the remaining time as hours, minutes and seconds, counting down while the list is open. Once the time is up, the row should return by itself to the state a freshly built row would have.

The need follows from where the reset time is read. InitLayer_KakaoFriend fetches the invite record for the bound friend, compares nNextResetTime with the player clock, and when the reset is still ahead it writes the completed text and turns the button off. That is a single decision made at binding time. The value that would tell the player how long to wait is in hand at that moment, yet it is used for the comparison only and never reaches the screen.

Take a reset at 1000 and a clock at 900. Under the present lines the row gets the completed label and a disabled button, with nothing about the 100 seconds that are left. At 1000 the comparison would come out false, but nothing in the binding code runs again by itself, so the row stays as it is. The board creates a bar and binds it once for each friend as it builds the list, so the player probably has to leave the list and have it rebuilt to get the button back.

With the new behaviour the same row shows 00:01:40 at 900, and 00:00:01 at 999. At 1000 the remainder is zero, which is not greater than zero, so the wait is over and the row is bound again. That boundary matches the present strict comparison, where a reset equal to the clock no longer counts as waiting. I want to keep that exactly, because a row built at 1000 and a row that was already open at 1000 should agree.

The natural home for the repeated check is Update, which the row already has for polling the user image. I move the reset check out of the binding method into RefreshInviteWait, and both binding and Update call it. Keeping a second copy of the comparison in Update would be shorter to write, but then two places would decide what waiting means, and they could drift apart. With a single method the first display and every later tick come from the same arithmetic.

Update runs every frame for every row, and I do not want each of them looking up an invite record and building a string that often. The player clock is in seconds, so nothing the row displays can change within one second. I remember the last second examined in m_nWaitCheckedSecond and return early when it has not moved. Binding resets that memory to -1, so a newly bound friend is always examined at once, even if the previous friend was checked in the same second.

Leaving the waiting state is the delicate part. The tempting shortcut is to switch the button on when the time runs out, but the old comment says that the reset check runs after other branches and that its label wins over theirs. Those branches disable the button for reasons that have nothing to do with the wait, and a blind switch would hand such a friend a live button. So when the wait ends I call InitLayer_KakaoFriend again with the same record, which lets every binding rule have its say once more.

For that to work, binding has to start from a clean row, because the visible part of it only ever turns the button off. ClearInviteWait does this: if the row was waiting, it empties the time label, restores the invite text, enables the button and applies the 190x90 scale again, as the present lines do after changing touchEnabled. If the row was not waiting it touches nothing on screen, so a first binding behaves as it does today apart from the time label.

Calling the binding method from the refresh, which binding itself calls, looks like a loop, so I checked the order. ClearInviteWait drops m_bInviteWaiting before the refresh is reached, and the refresh only rebinds when that flag is set. Within a binding the flag is therefore always false at that point, and the nested call either begins a new wait or does nothing. There is one level of nesting at most.

The flag also protects a button that is off for another reason. A row that never entered the wait is never switched on by the refresh, since the rebinding branch requires m_bInviteWaiting. If an invite is sent from an open row and the player data then receives a new reset time, the row picks it up within about a second and starts counting. Whether that record is updated right after the reply still has to be checked; if it is not, the refresh simply leaves the row alone.

For the text I use plain digits through string.Format rather than a worded phrase. Words would need a new entry in the text table behind GetText_Value, and I have no key for one. Hours are not wrapped into days, so a reset at 95061 with the clock at 5000 leaves 90061 seconds and reads 25:01:01, where the present lines give only the completed label. The label starts at x 150, well left of the button at 420, and is empty until a wait begins.

The remainder is computed in long, with casts on both the reset time and the clock, so the method does not depend on which numeric type either one has. A friend without an invite record gets a remainder of zero and follows the same path as an expired one. A friend who is waiting and also blocked for another reason shows the time as well, since the completed label already takes precedence there; the other reason comes back when the wait ends.

A test should bind a friend with a reset at 1000 and a clock at 900, and expect the completed label, a disabled button and 00:01:40. Moving the clock to 999 should give 00:00:01, and moving it to 1000 should clear the time and bring back the invite text with an enabled button. A second case should use a friend whom binding refuses for another reason and check that the button stays off after 1000. A third should rebind a waiting row to a friend with no invite record and expect no leftover time.

@@ -5,6 +5,7 @@
  * opens a confirmation popup whose confirm callback sends the invite command. A "true" reply
  * disables the button, shows a message and asks the board three parents up to refresh. Update
  * polls the shared user image cache each frame and swaps in the avatar and name once they load.
+ * For an already invited friend it also counts down to the reset time and then binds the row again.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
 	private GLUILabel m_labelRanking;
 
+	// Time left until an already invited friend can be invited again; empty when not waiting.
+	private GLUILabel m_labelInviteWait;
+	private bool m_bInviteWaiting = false;
+	// Player clock second of the last wait check; -1 forces the next check.
+	private long m_nWaitCheckedSecond = -1;
+
 
 	protected override void OnAwake()
 	{
@@ -79,6 +86,17 @@
 			m_labelUserName.color = DGUTIL.ToColor("9D6F24");
 			m_labelUserName.text = "UNKNOWN";
 			AddChild(m_labelUserName);
+		}
+
+		if (m_labelInviteWait == null)
+		{
+			m_labelInviteWait = GLUILabel.Create();
+			m_labelInviteWait.SetAnchor(0.0f, 0.5f);
+			m_labelInviteWait.SetPosition(150.0f, 30.0f);
+			m_labelInviteWait.fontSize = 24;
+			m_labelInviteWait.color = DGUTIL.ToColor("9D6F24");
+			m_labelInviteWait.text = string.Empty;
+			AddChild(m_labelInviteWait);
 		}
 
 		if (m_btnActionButton == null)
@@ -180,6 +198,9 @@
 		// record.
 		m_tKakaoFriend = tKakaoFriend;
 
+		// The checks below only ever turn the button off, so a finished wait is undone first.
+		ClearInviteWait();
+
 		if (m_tKakaoFriend != null)
 		{
 			// The first three cases are exclusive: an empty UUID disables the button but keeps the
@@ -202,28 +223,65 @@
 				m_btnActionButton.SetScale(190.0f / m_btnActionButton.contentSize.x, 90.0f / m_btnActionButton.contentSize.y);
 			}
 
-			STRUCT_KAKAO_INVITE_FRIEND kKakaoInviteFriend = MainApp.instance.GamePlayer.GetKakaoInviteFriend(tKakaoFriend.strUUID);
-			// An invite counts as done while nNextResetTime is still ahead of the player clock.
-			// With a reset at 1000 and now at 900, the button turns off with the completed label.
-			// From 1000 on, it keeps its earlier state. This check runs after the branches above,
-			// so its label wins.
-			if (kKakaoInviteFriend != null && kKakaoInviteFriend.nNextResetTime > MainApp.instance.GamePlayer.GetTimeSecond())
-			{
+			// This check runs after the branches above, so its label wins.
+			RefreshInviteWait();
+		} 
+		else
+		{
+			// Null record: the button is disabled and the label keeps its default invite text.
+			m_btnActionButton.touchEnabled = false;
+			m_btnActionButton.SetScale(190.0f / m_btnActionButton.contentSize.x, 90.0f / m_btnActionButton.contentSize.y);
+		}
+	}
+
+	private void ClearInviteWait()
+	{
+		m_nWaitCheckedSecond = -1;
+		if (m_bInviteWaiting == true)
+		{
+			m_bInviteWaiting = false;
+			m_labelInviteWait.text = string.Empty;
+			m_labelAction.text = Singleton<SpecManager>.Instance.GetText_Value("ui_kakao_friend_invite");
+			m_btnActionButton.touchEnabled = true;
+			m_btnActionButton.SetScale(190.0f / m_btnActionButton.contentSize.x, 90.0f / m_btnActionButton.contentSize.y);
+		}
+	}
+
+	private void RefreshInviteWait()
+	{
+		// The shown time changes once per second, so further calls in the same second do nothing.
+		long nNow = (long)MainApp.instance.GamePlayer.GetTimeSecond();
+		if (m_tKakaoFriend == null || nNow == m_nWaitCheckedSecond)
+			return;
+		m_nWaitCheckedSecond = nNow;
+
+		// An invite counts as done while nNextResetTime is still ahead of the player clock. With a
+		// reset at 1000 and now at 900, the row shows 00:01:40; from 1000 on, the wait is over.
+		STRUCT_KAKAO_INVITE_FRIEND kKakaoInviteFriend = MainApp.instance.GamePlayer.GetKakaoInviteFriend(m_tKakaoFriend.strUUID);
+		long nRemain = (kKakaoInviteFriend != null) ? (long)kKakaoInviteFriend.nNextResetTime - nNow : 0;
+		if (nRemain > 0)
+		{
+			if (m_bInviteWaiting == false)
+			{
+				m_bInviteWaiting = true;
 				m_labelAction.text = Singleton<SpecManager>.Instance.GetText_Value("ui_kakao_friend_invite_completed");
 				m_btnActionButton.touchEnabled = false;
 				m_btnActionButton.SetScale(190.0f / m_btnActionButton.contentSize.x, 90.0f / m_btnActionButton.contentSize.y);
 			}
-		} 
-		else
-		{
-			// Null record: the button is disabled and the label keeps its default invite text.
-			m_btnActionButton.touchEnabled = false;
-			m_btnActionButton.SetScale(190.0f / m_btnActionButton.contentSize.x, 90.0f / m_btnActionButton.contentSize.y);
+			m_labelInviteWait.text = string.Format("{0:00}:{1:00}:{2:00}", nRemain / 3600, (nRemain % 3600) / 60, nRemain % 60);
+		}
+		else if (m_bInviteWaiting == true)
+		{
+			// Binding again applies every other check, so a friend blocked for another reason
+			// stays disabled.
+			InitLayer_KakaoFriend(m_tKakaoFriend);
 		}
 	}
 
 	void Update()
 	{
+		RefreshInviteWait();
+
 		// Only rows with both a UUID and a thumbnail URL poll the cache; the board registers that
 		// cache entry when it builds the row.
 		if (m_tKakaoFriend.strUUID != string.Empty && m_tKakaoFriend.strProfileThumbnailImage != string.Empty)
